Once a scale sits in a linear gauge's collection, there is no direct way to change its position. Callers have to take it out and insert it again themselves, and a bad target index then leaves the gauge without that scale. We want a single operation that puts an existing scale at a chosen position and leaves the collection untouched when the request is invalid.

Insert takes an index and a LinearScale and hands both straight to base.Insert. It is meant for a scale that is new to the collection, and neither it nor its documentation says anything about one that is already there. Contains answers whether a scale is present, but nothing nearby acts on that answer to reposition it. Since a gauge hands this collection out through its Scales property, ordering is left to whoever holds the gauge. The order probably matters to users because scales are likely drawn in sequence, though that has to be checked in the painting code.

Take a collection holding A, B and C. To bring C to the front today, calling Insert with 0 and C passes C to the base insertion a second time without first taking it out, which probably gives C, A, B, C. The correct route is a removal followed by an insertion, and there the order of checks matters. If a caller removes C and then inserts at 3, only two scales remain, so the insertion very likely fails and C is already gone.

I want a Move method that takes the scale and its final index. It looks the scale up with IndexOf and throws an ArgumentException if the result is negative. It then rejects an index below 0 or at or above List.Count with an ArgumentOutOfRangeException. Both checks run before anything changes. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 removes A, leaving B and C, then inserts at 2 to give B, C, A. So the index always means the position the scale ends up at, in either direction. Moving C to 3 throws and leaves A, B, C as they were.

I could shuffle entries by assigning through List directly, but that might bypass whatever the base class does when a scale enters or leaves, such as tying it to its gauge. Going through Remove and Insert keeps a move on the paths callers already use. The cost is that any removal and insertion notifications probably fire as a pair, which seems acceptable for a reorder. When the scale is already at the requested index, the method returns early, so a move that changes nothing causes no such activity. Changing Insert itself to relocate existing scales would alter what current callers get, so it only gains a remark pointing to Move.

A test should pin down a forward move, a backward move and a move to the current index, checking the full order each time. It should also cover an unknown scale, index -1 and an index equal to the count, asserting the exception type and that the order is unchanged afterwards. One more check is worth having: after a move, the scale should still belong to its gauge, since that rests on the base class handling removal and insertion symmetrically.

@@ -66,6 +66,9 @@
 		/// </summary>
 		/// <param name="index">The location to insert the LinearScale.</param>
 		/// <param name="scale">The LinearScale to insert in the collection.</param>
+		/// <remarks>
+		/// Use Move to change the position of a LinearScale that is already in the collection.
+		/// </remarks>
 		public void Insert(Int32 index, LinearScale scale)
 		{
 			base.Insert(index, scale);
@@ -94,6 +97,34 @@
 		{
 			return base.Contains(scale);
 		}
+
+		/// <summary>
+		/// Moves a LinearScale that is already in the collection to another position.
+		/// </summary>
+		/// <param name="scale">The LinearScale to move.</param>
+		/// <param name="index">The index the LinearScale has after the move.</param>
+		/// <exception cref="ArgumentException">The LinearScale is not in the collection.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not an existing position.</exception>
+		public void Move(LinearScale scale, Int32 index)
+		{
+			// Everything is checked before the removal, so a failed call leaves the collection as it was.
+			Int32 currentIndex = IndexOf(scale);
+			if(currentIndex < 0)
+			{
+				throw new ArgumentException("The scale is not in the collection.", "scale");
+			}
+			if(index < 0 || index >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(index == currentIndex)
+			{
+				return;
+			}
+
+			Remove(scale);
+			Insert(index, scale);
+		}
 		#endregion
 	}
 }
